The success and failure constructors of GenericCommandExecuteResult each fill in the result's fields themselves, and the failure one leaves the command unset without saying so in code. Have the fields assigned in one place, so both outcomes are built consistently. Callers must notice no difference.

GenericCommandExecuteResult has two constructors that describe an outcome. The one taking a command and recordsAffected assigns _command and then sets _state from DataAccessResultState.Succeeded. The one taking an exception sets _state from DataAccessResultState.FailedOnException and never touches _command. The assignment of _state is therefore written twice, and the fact that a failed result has no command lives only in a comment and in a missing line. Anyone changing how a result is filled in has to remember both bodies.

I want one private constructor that takes the command and a ready-made IDataAccessResultState and does the two assignments, with both public constructors chaining to it. Each public constructor then says only what is particular to its outcome: which state to build, and whether a command goes with it. The failure case passes null explicitly, so the comment about ReturnedResult staying null sits beside code that says the same. A shared init method would also remove the repetition, but chaining is the more direct way for constructors to share work. I keep the new constructor private because callers should go on choosing between success and failure, not pairing a command with an arbitrary state.

For a command cmd and 3 affected rows, the present lines leave _command as cmd and _state as the value of Succeeded(3); the new lines hand the same two values to the private constructor and store them. For an exception ex, _command is null by default today and null by explicit assignment afterwards, with _state coming from FailedOnException(ex) both times. The state is now built before the command is stored, but if that call threw, no instance would reach the caller either way.

Overload resolution is the one thing to check: the second argument is a state rather than an int, so chaining cannot land on the public two-argument constructor. SecRules reads result.State.IsSucceeded after TryExecuteNonQuery, and that keeps working as it stands. A test should pin that a success result returns the very command it was given, and that a failure result has a null ReturnedResult and a state that is not succeeded.

@@ -35,11 +35,10 @@
         /// <param name="command"></param>
         /// <param name="recordsAffected"></param>
         public GenericCommandExecuteResult(IGenericCommand command, int recordsAffected)
+            // Success results carry the command so callers can read output parameters from it.
+            // The affected-row count goes into the state, not into this object.
+            : this(command, DataAccessResultState.Succeeded(recordsAffected))
         {
-            // Success results carry the command so callers can read output parameters from it.
-            _command = command;
-            // The affected-row count goes into the state, not into this object.
-            _state = DataAccessResultState.Succeeded(recordsAffected);
         }
 
         /// <summary>
@@ -48,9 +47,20 @@
         /// </summary>
         /// <param name="ex"></param>
         public GenericCommandExecuteResult(Exception ex)
+            // On failure no command is kept, so ReturnedResult stays null.
+            : this(null, DataAccessResultState.FailedOnException(ex))
         {
-            // On failure no command is kept, so ReturnedResult stays null.
-            _state = DataAccessResultState.FailedOnException(ex);
+        }
+
+        /// <summary>
+        /// Common initialization for success and failure results
+        /// </summary>
+        /// <param name="command">Executed command, or null on failure</param>
+        /// <param name="state">Outcome of the execution</param>
+        private GenericCommandExecuteResult(IGenericCommand command, IDataAccessResultState state)
+        {
+            _command = command;
+            _state = state;
         }
 
         /*=====================================================================
